The toggle ribbon button loses step with what it represents. It looks at the active view's and the selected group UI's DataContext only when the view, profile or group changes, so a DataContext that is set, replaced or cleared afterwards goes unnoticed and the button stays disabled or bound to a stale command. It also stays pressed after its command is gone, and keeps listening to earlier commands when one command directly replaces another. The button should follow those DataContext changes, show unchecked whenever it has no toggle command, and listen only to the command it currently carries.

The button's state is the end of a chain: active view, editor, profile, the selected group's UI, that UI's DataContext, and finally the command getCommand makes from it. The header comment promises that IsChecked mirrors the bound command. I want each link to be observed for as long as it is the current one, and no longer. Today three places fall short of that, and they all amount to the same fault: a link is sampled once, or is not let go properly.

The first is the active view. ActiveViews_CollectionChanged casts the first active view to FrameworkElement, reads its DataContext and hands the result to CurrentEditor. Nothing keeps the view itself, so nothing can notice if its DataContext arrives a moment later. In WPF that order is quite ordinary: a view can be activated in a region first and get its view model afterwards, or have it swapped while it remains the active view.

The second is the same pattern one level down. Both the CurrentProfile setter and CurrentProfile_PropertyChanged compute the context as the selected group's Ui DataContext cast to T, and the latter does so only when SelectedGroup changes. Take a group whose UI has a null DataContext when it is selected. The cast gives null, so the button has no context. If the UI then receives an object of type T, SelectedGroup has not changed and the present lines do nothing. With the new lines, the UI element's DataContextChanged fires and CurrentContext receives that object.

This matters for real buttons. Two ribbon buttons in the web browser module derive from this class with an onscreen browser type as T. A browser object is probably the sort of context that is created late, so a one-time read is a weak basis for them. I have not confirmed the order in which that module assigns it, and the change does not depend on it.

The third is the command. When a context is available, the present code assigns the new Command and attaches ToggleCommand_IsCheckedChanged, but it never detaches from the command that was there before. Only the else branch detaches, and it detaches from whatever Command holds at that moment. Suppose the button goes from command A to command B and then to the placeholder. A is attached, B is attached, B is detached, and A still holds a handler pointing at the button. If getCommand returns the same instance twice in a row, that instance is attached twice and detached once.

Those leftover handlers do not show a wrong state, because the present handler reads Command rather than the sender. They cost needless callbacks, and they let an old command keep the button reachable. The visible fault is next to them: when the placeholder is bound, the handler finds no IToggleCommand and leaves IsChecked as it was. If A had IsChecked true, the button ends up disabled yet still pressed, claiming that something is on when there is no command behind it.

For the command I reuse the existing toggleCommand field as the single record of what is attached, and put the swap into one method, FollowToggleCommand. It detaches from the old one, stores the new one, attaches if there is one, and copies the state. Both branches go through it. I prefer this to adding another detach to the first branch, since that would leave two copies of the same bookkeeping and a second chance for them to drift apart.

With that in place, the A, B, placeholder sequence leaves no handler on either command, and a repeated instance ends with exactly one. In the pressed case, IsChecked goes from true to false as the placeholder is bound. The handler now reads the field instead of casting Command, and the two agree because each branch sets Command immediately before calling FollowToggleCommand.

That order is deliberate. Command is replaced before IsChecked is written, so unchecking the button happens while it already carries its new command or the inert placeholder, never the outgoing one. If the base toggle item reacts to a change of IsChecked in some way, it cannot reach the command that is being let go. If getCommand itself returns null, Command becomes null as it does now; the only difference is that the button shows unchecked instead of retaining the previous state.

For the two DataContext links I use FrameworkElement.DataContextChanged, which the platform already provides and which covers setting, replacing and clearing alike. The alternative would be to ask every view and profile to raise some extra notification once its context is ready, but that spreads this button's concern over types that have no reason to know about it. Re-reading the chain on a timer or when the element is loaded would be either wasteful or still a single sample.

The active view becomes a small private property shaped like the profile property: detach from the old value, store, derive the next link, attach to the new value. For the group I use FollowSelectedGroup, called both when the profile changes and when SelectedGroup changes. It reads Ui once into a local, as the present expression does, and uses that one object both for the immediate context and for the later event. Reading Ui twice would be risky if that getter ever builds its element on demand.

I keep taking the immediate context through Ui's own DataContext member, and use the FrameworkElement cast only for the subscription. If some group's Ui is not a FrameworkElement, it still gives the context it gives today; it simply offers no later changes to follow. When the profile becomes null, the local is null too, so the previous UI element is detached and the context is cleared. A group that is no longer selected therefore cannot push its context back into the button.

Clearing deserves a thought as well. If a view's DataContext becomes null while it is still active, the editor is set to null, which should lead to the disabled placeholder just as losing the view does. An inherited DataContext can also change when an element leaves or rejoins the tree. The button then follows both steps, which I consider correct, since what it offers must match what the element currently holds. DataContextChanged arrives on the element's own thread, so no extra dispatching is needed.

A test should pin down the outcomes, not the wiring. With a fake profile whose selected UI starts with no DataContext, assigning one of type T must bind the command and copy its checked state, and clearing it must bring back a disabled, unchecked button. The same applies to an active view that gets its editor late. Changing the DataContext of a previously selected group's UI must have no effect. Finally, a fake toggle command that counts its subscribers should show one while bound, including when the same instance is returned twice, and zero after another command or the placeholder takes over.

@@ -1,9 +1,12 @@
 /*
  * Toggle variant of the profile-dependent ribbon button. The same chain of active view, editor,
  * profile and selected group's UI DataContext supplies a context of type T, and getCommand turns
- * it into a toggle command. In addition, the button's IsChecked mirrors the bound command's
- * IsChecked. This is kept in step through the command's IsCheckedChanged event, which is attached
- * when a command is bound and detached when the disabled placeholder replaces it.
+ * it into a toggle command. The DataContext of the active view and of the selected group's UI is
+ * followed while they are current, so a context assigned, replaced or cleared later still reaches
+ * the button. In addition, the button's IsChecked mirrors the bound command's IsChecked. This is
+ * kept in step through the command's IsCheckedChanged event, which is attached when a command is
+ * bound and detached when another command or the disabled placeholder replaces it. Without a
+ * toggle command the button is unchecked.
  */
 using CommonDeviceInterface.Profile;
 using CommonServiceLocator;
@@ -43,7 +46,29 @@
 
         private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            CurrentEditor = (secondMainRegionWrapper.ActiveViews?.FirstOrDefault() as FrameworkElement)?.DataContext as IEditorCommands;
+            ActiveView = secondMainRegionWrapper.ActiveViews?.FirstOrDefault() as FrameworkElement;
+        }
+
+        private FrameworkElement _activeView;
+
+        private FrameworkElement ActiveView
+        {
+            get { return _activeView; }
+            set
+            {
+                if(_activeView != null)
+                    _activeView.DataContextChanged -= ActiveView_DataContextChanged;
+                _activeView = value;
+                CurrentEditor = _activeView?.DataContext as IEditorCommands;
+                if(_activeView != null)
+                    _activeView.DataContextChanged += ActiveView_DataContextChanged;
+            }
+        }
+
+        private void ActiveView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The view stays active but shows another editor, or receives its editor only now.
+            CurrentEditor = ActiveView?.DataContext as IEditorCommands;
         }
 
         private IEditorCommands _currentEditor;
@@ -84,39 +109,49 @@
                 // Visibility is restored here because the else branch may have collapsed the
                 // button.
                 Visibility = Visibility.Visible; 
-                Command = getCommand(_currentContext);
-
-                toggleCommand = Command as IToggleCommand;
-                if(toggleCommand != null)
-                {
-                    toggleCommand.IsCheckedChanged += ToggleCommand_IsCheckedChanged;
-                    // Copies the new command's current checked state right away rather than
-                    // waiting for its first change event.
-                    ToggleCommand_IsCheckedChanged();
-                }
+                var newCommand = getCommand(_currentContext);
+                Command = newCommand;
+                FollowToggleCommand(newCommand);
             }
             else
             {
-                // Detaches from the command still bound, before the placeholder replaces it, so a
-                // command no longer shown stops driving IsChecked.
-                var oldToggleCommand = Command as IToggleCommand;
-                if(oldToggleCommand != null)
-                    oldToggleCommand.IsCheckedChanged -= ToggleCommand_IsCheckedChanged;
-
+                // The placeholder has no checked state, so no command is followed and the button
+                // is unchecked.
                 Command = new Prism.Commands.DelegateCommand(() => { }, () => false);
+                FollowToggleCommand(null);
                 if(HideIfInterfaceIsNotImplemented)
                     Visibility = Visibility.Collapsed;
             }
         }
 
+        /// <summary>
+        /// The command whose IsCheckedChanged is attached; null while no toggle command is bound.
+        /// </summary>
         private IToggleCommand toggleCommand;
+
+        /// <summary>
+        /// Makes IsChecked mirror the given command instead of the one followed so far. Call it
+        /// after Command is set, so IsChecked never changes while the old command is still bound.
+        /// </summary>
+        private void FollowToggleCommand(IToggleCommand newCommand)
+        {
+            if(toggleCommand != null)
+                toggleCommand.IsCheckedChanged -= ToggleCommand_IsCheckedChanged;
+            toggleCommand = newCommand;
+            if(toggleCommand != null)
+                toggleCommand.IsCheckedChanged += ToggleCommand_IsCheckedChanged;
+
+            // Copies the new command's current checked state right away rather than waiting for
+            // its first change event.
+            ToggleCommand_IsCheckedChanged();
+        }
+
         private void ToggleCommand_IsCheckedChanged(object sender = null, EventArgs e = null)
         {
-            // Reads the currently bound Command rather than the sender, so IsChecked follows the
-            // button's own command whichever command raised the event.
-            var toggleCommand = Command as IToggleCommand;
             if(toggleCommand != null)
                 IsChecked = toggleCommand.IsChecked;
+            else
+                IsChecked = false;
         }
 
         private AbstractConfigProfile _currentProfile;
@@ -129,7 +164,7 @@
                 if(_currentProfile != null)
                     _currentProfile.PropertyChanged -= CurrentProfile_PropertyChanged;
                 _currentProfile = value;
-                CurrentContext = _currentProfile?.SelectedGroup?.Ui?.DataContext as T;
+                FollowSelectedGroup();
                 if(_currentProfile != null)
                     _currentProfile.PropertyChanged += CurrentProfile_PropertyChanged;
             }
@@ -137,10 +172,31 @@
 
         private void CurrentProfile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the selected group switches the context; other profile property
-            // changes are ignored.
+            // Of the profile's properties only the selected group matters for the context; other
+            // profile property changes are ignored.
             if(e.PropertyName == nameof(AbstractConfigProfile.SelectedGroup))
-                CurrentContext = _currentProfile?.SelectedGroup?.Ui?.DataContext as T;
+                FollowSelectedGroup();
+        }
+
+        private FrameworkElement _currentGroupUi;
+
+        private void FollowSelectedGroup()
+        {
+            if(_currentGroupUi != null)
+                _currentGroupUi.DataContextChanged -= CurrentGroupUi_DataContextChanged;
+
+            // Ui is read once, so the context and the followed element belong together.
+            var ui = _currentProfile?.SelectedGroup?.Ui;
+            _currentGroupUi = ui as FrameworkElement;
+            CurrentContext = ui?.DataContext as T;
+
+            if(_currentGroupUi != null)
+                _currentGroupUi.DataContextChanged += CurrentGroupUi_DataContextChanged;
+        }
+
+        private void CurrentGroupUi_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CurrentContext = _currentGroupUi?.DataContext as T;
         }
 
         private T _currentContext;
